Training a NoInterpolator through its propagator is all or nothing: every µ coefficient receives its full gradient, so a user who has tuned some features by hand cannot keep those still, or let them drift more slowly, while the rest learn. Let the user set `AdaptionFactors` on the propagator, one factor per µ in the row layout of the target's `DataMatrix`, with an empty matrix meaning no scaling. The factors must govern what learning rules get from the Jacobian and the filtered input, and must leave the error passed backward alone. Results without factors stay as they are, and factors are not saved to XML.

The propagator has two jobs: it sends the error backward, and it hands learning rules the material they need to move µ. In SetSignal the backward part is a clone of the incoming error multiplied pointwise by 1.0 - target.DataMatrix. For learning, JacobianTErr multiplies the negated buffered input by sIn[0].Data.Sum(true) and keeps the result. Nothing in either step lets one coefficient be treated differently from another, so a filter either learns entirely or has to be left out of training.

The scaling belongs in the propagator and not in the target. The target's µ also decides how the error is scaled on its way back, and a held coefficient still has to pass its error to earlier layers at the correct strength. Putting the factors on the learning side alone keeps that apart: SetSignal goes on using 1.0 - target.DataMatrix, and the factors never touch outSig.

JacobianTErr is the obvious place, but it is not the only route. FilteredInputBuffer and Gradient are exposed as well, and a learning rule can probably form its own step from that pair without ever reading the Jacobian. If I scale only the Jacobian, such a rule ignores the factors. I therefore scale the filtered input too and leave Gradient and ErrorSensitivity as the plain incoming error. A rule that multiplies input by error then meets the factor once, and scaling both sides would square it.

The Jacobian does not go through FilteredInputBuffer. It is still built from buffy[0] and sIn[0], so its own factor is also applied once. I keep that formula exactly as it stands. Rewriting it in terms of finp is tempting, but InterpolatorPropagator derives from this class and has its own SetSignal, and it may well give finp a different meaning. That would be a change of results nobody asks for.

The cache needs some thought. Today the first read after SetSignal fills jacTe and later reads return it. If I stored the scaled product there, new factors would force a recomputation from buffy, which could by then hold the input of another pass. So jacTe stays unscaled, and a second field, scaledJacTe, holds the scaled copy. Setting factors discards only the copy, and SetSignal discards both.

Pointprod is evidently an in-place operation, since SetSignal ignores its return value when it scales the outgoing error. Calling it straight on jacTe would therefore spoil the unscaled value, and a second set of factors would be applied on top of the first. I copy before multiplying. The existing Jacobian expression already relies on unary minus giving a fresh matrix, because otherwise it would overwrite the buffered input, so negating twice is a copy I can trust without asking anything new of Matrix. For the filtered input I use SClone followed by Pointprod, the same pattern SetSignal uses for the error.

For the "not set" state I follow the convention already present: a new Matrix() whose data is null. It needs no null comparison on Matrix and gives the user a natural way to clear the factors, which is to assign an empty matrix. The setter checks value.data before copying, so the empty case never reaches the arithmetic.

The setter stores a copy, and the getter hands one out. If the caller kept a reference to the live matrix, changing an element in place would alter the filtered input at once but leave an already computed scaledJacTe untouched, and the two routes would disagree. With copies, the only way to change factors is to assign them, and assignment always drops the scaled result.

Factors describe the coefficients of one particular target. If AttachTo moves the propagator to another NoInterpolator, the old row may have the wrong length, or, worse, the right length and the wrong meaning. I clear the factors when a different target replaces an existing one. Attaching for the first time, or attaching again to the same target, keeps them, so a user may set them before a control system does its attaching. The cast runs first, so an incompatible atom still throws InvalidCastException and leaves both target and factors as they were. Detach stays empty.

Take the one-coefficient case with a buffered input of 2 and an incoming error of 3. The present getter gives -6, and with no factors the new one also gives -6 and returns jacTe itself. With a factor of 0.5 it gives -3, and with 0 it gives zero, possibly as negative zero, which compares equal to zero. For an unscaled row of -6 and -4, factors of 0 and 1 give 0 and -4, so the first coefficient gets no gradient and the second learns as before.

Changing the factors within one pass also has to work. Reading -3 under a factor of 0.5 and then assigning 0.25 must give -1.5, because the product starts again from the stored -6 and not from the earlier -3. Assigning an empty matrix after that must bring back -6. Batches follow the product SetSignal already performs, where an error with one row per item is multiplied by a row derived from target.DataMatrix; the factors have that same layout.

There are limits I want to state in the documentation. The factors scale gradient material; they do not guard writes to µ. A rule that adds weight decay or carries momentum from earlier steps can still move a coefficient whose factor is 0. A fractional factor acts like a smaller learning rate only where the step is proportional to the gradient. FeatureDynamics keeps returning Fluid, since the factors can change at any time and say nothing about the kind of feature this is.

I do not write the factors in ToXml. They are a training setting and not part of the trained filter, and putting them in would alter a stored format that existing files probably depend on. FilteredInputBuffer also has to behave before any signal has arrived: it then returns finp as it does now, even with factors set, which I decide by checking whether sIn is still null.

Tests already read -6 for input 2 with error 3 and -5 for input 1 with error 5 after a second pass, and both must hold unchanged. New ones should pin the values for factors 0.5 and 0, replacement and clearing of factors within a pass, and a second SetSignal under constant factors giving a fresh result. They should also check that GetSignal gives the same error with and without factors, that changing the caller's matrix afterwards has no effect, and that attaching a different target clears the factors. Whether InterpolatorPropagator calls the base SetSignal, and so drops the scaled copy too, still has to be checked.

@@ -7,7 +7,14 @@
 	/// <summary>
 	/// Propagates signals backward through a NoInterpolator.
 	/// </summary>
-	/// <remarks>Requires a control system that provides buffered signals.</remarks>
+	/// <remarks>
+	/// Requires a control system that provides buffered signals.
+	/// <para>
+	/// The adaption of the single µ coefficients can be slowed down or stopped with
+	/// <see cref="AdaptionFactors"/>. The factors only concern what the learning rules read. The
+	/// error that is sent backward does not depend on them.
+	/// </para>
+	/// </remarks>
 	public class NoInterpolatorPropagator : BasicPropagator,
 		FeatureSymetric, SignalReciever, 
 		SignalEmitter, RequiresBufferedSignal, GradientProvider, FilteredInputBufferProvider,
@@ -20,7 +27,14 @@
 
 		protected NoInterpolator target;
 
+		// The Jacobian product of the current pass, without the adaption factors.
 		Matrix jacTe;
+
+		// jacTe multiplied with the adaption factors. Empty until it is needed.
+		Matrix scaledJacTe = new Matrix();
+
+		// One factor per µ in a row, or an empty matrix if nothing is to be scaled.
+		Matrix adaptionFactors = new Matrix();
 
 		/// <summary>
 		/// Constructor
@@ -46,7 +60,9 @@
 		{
 			// The attached target and the buffered signal must both be set before this call.
 			sIn = signal;
+			// Both products belong to the previous pass. The adaption factors are kept.
 			jacTe = new Matrix();
+			scaledJacTe = new Matrix();
 			outSig = new Signal[] { signal[0].SClone() };
 			// The error is scaled by (1 − µ), the same factor the forward pass applied.
 			outSig[0].Data.Pointprod(1.0 - target.DataMatrix);
@@ -80,12 +96,19 @@
 		public override void AttachTo(Atom atom)
 		{
 			// Throws InvalidCastException for any atom that is not a NoInterpolator.
-			target = (NoInterpolator)atom;
+			NoInterpolator next = (NoInterpolator)atom;
+			if (target != null && !object.ReferenceEquals(target, next))
+			{
+				// The factors were chosen for the coefficients of the old target.
+				AdaptionFactors = new Matrix();
+			}
+			target = next;
 		}
 
 		public override void Detach()
 		{
 			// intentionally left blank
+			// The adaption factors stay valid if the same target is attached again.
 		}
 
 		public override Atom BaseAtom
@@ -113,6 +136,7 @@
 		{
 			get
 			{
+				// Independent of the adaption factors, which may change at any time.
 				return FeatureDynamics.Fluid;
 			}
 		}
@@ -121,6 +145,11 @@
 
 		#region GradientProvider Members
 
+		/// <summary>
+		/// The incoming error, without the adaption factors.
+		/// </summary>
+		/// <remarks>The factors are part of <see cref="FilteredInputBuffer"/>, so that a product
+		/// of the two contains them once.</remarks>
 		public Signal Gradient
 		{
 			get
@@ -133,11 +162,22 @@
 
 		#region FeedforwardFilter Members
 
+		/// <summary>
+		/// The feedback input, scaled with the adaption factors if there are any.
+		/// </summary>
 		public Signal FilteredInputBuffer
 		{
 			get
 			{
-				return finp;
+				// Without factors, or before the first SetSignal, there is nothing to scale.
+				if (!FactorsSet || sIn == null)
+				{
+					return finp;
+				}
+				// Pointprod works in place, so finp itself must not be used here.
+				Signal scaled = finp.SClone();
+				scaled.Data.Pointprod(adaptionFactors);
+				return scaled;
 			}
 		}
 
@@ -160,7 +200,58 @@
 		}
 
 		#endregion
+		#region Adaption factors
+
+		/// <summary>
+		/// One factor per µ coefficient, in the row layout of the target's DataMatrix.
+		/// </summary>
+		/// <remarks>
+		/// A factor of 1 leaves the gradient of the coefficient as it is, 0 removes it and values
+		/// in between reduce it. Assign an empty matrix, new Matrix(), to clear the factors.
+		/// <para>
+		/// The matrix is copied on the way in and on the way out. To change a factor, assign a
+		/// whole matrix. The new factors also apply to the pass that is already set.
+		/// </para>
+		/// <para>
+		/// Only the gradient is scaled, writes to the weights are not guarded. A learning rule
+		/// that uses weight decay or momentum can still move a coefficient with the factor 0.
+		/// </para>
+		/// <para>
+		/// The factors are cleared when a different target is attached.
+		/// </para>
+		/// </remarks>
+		public Matrix AdaptionFactors
+		{
+			get
+			{
+				return FactorsSet ? CopyOf(adaptionFactors) : new Matrix();
+			}
+			set
+			{
+				adaptionFactors = value.data != null ? CopyOf(value) : new Matrix();
+				// jacTe is unscaled and remains valid.
+				scaledJacTe = new Matrix();
+			}
+		}
+
+		private bool FactorsSet
+		{
+			get { return adaptionFactors.data != null; }
+		}
+
+		/// <summary>
+		/// Copies a matrix that is not empty.
+		/// </summary>
+		private static Matrix CopyOf(Matrix m)
+		{
+			// The unary minus creates a new matrix, the second one restores the sign.
+			return -(-m);
+		}
+
+		#endregion
+
 		#region Atom Members
+		/// <remarks>The adaption factors are a training setting and are not written.</remarks>
 		public override XmlDocument ToXml()
 		{
 			XMLProducer xmlp = new XMLProducer(guid, typeof(NoInterpolatorPropagator), true);
@@ -169,18 +260,30 @@
 		#endregion
 		#region MatrixUpdater Members
 
+		/// <summary>
+		/// The gradient of the µ coefficients, scaled with the adaption factors if there are any.
+		/// </summary>
 		public Matrix JacobianTErr
 		{
 			get {
-				// Computed on the first read after each SetSignal and kept until the next
-				// SetSignal call.
-				if (jacTe.data != null)
+				// The unscaled product is computed on the first read after each SetSignal and
+				// kept until the next SetSignal call.
+				if (jacTe.data == null)
+				{
+					// Negated buffered input multiplied pointwise with sIn[0].Data.Sum(true).
+					jacTe = (-buffy[0].Data).Pointprod(sIn[0].Data.Sum(true));
+				}
+				if (!FactorsSet)
 				{
 					return jacTe;
-				} else {
-					// Negated buffered input multiplied pointwise with sIn[0].Data.Sum(true).
-					return jacTe = (-buffy[0].Data).Pointprod(sIn[0].Data.Sum(true));
 				}
+				// The scaled product is kept until the next SetSignal call or until the factors
+				// are changed. It starts from a copy, since jacTe must stay unscaled.
+				if (scaledJacTe.data == null)
+				{
+					scaledJacTe = CopyOf(jacTe).Pointprod(adaptionFactors);
+				}
+				return scaledJacTe;
 			}
 		}
 
@@ -188,6 +291,9 @@
 
 		#region Learning.ErrorSensitivityProvider Members
 
+		/// <summary>
+		/// The data of the incoming error, without the adaption factors.
+		/// </summary>
 		public Matrix ErrorSensitivity
 		{
 			get { return sIn[0].Data; }
